The shark can only be steered through the on-screen touch joystick. InputSettings already names the "Vertical" and "Horizontal" axes, but nothing reads them. In the editor or a desktop build, a keyboard or gamepad does nothing: the shark idles, slows to a stop and keeps facing the same way. When the touch joystick is idle, the configured input axes should steer the shark the same way a touch does, and should also drive the animation inputs. Touch should keep priority. A misconfigured axis name should not flood the console with exceptions every frame.

Today GetInput copies TCKJoystick.Instance.mf_VerticalVal and mf_HorizontalVal into forwardInput and turnInput, and nothing else. RotationChange then picks mq_rotation.z from those values, and Turn aims along TCKJoystick.Instance.mv_currentJoyStick. InputSettings carries FORWARD_AXIS, TURN_AXIS and JUMP_AXIS strings, but no line of the component reads them. With no finger on the joystick, both inputs are zero every frame. Run lets mv_velocity.z ease toward 0, GetInput reports "Idle", and Turn keeps slerping toward the last joystick direction. From a keyboard the shark cannot be moved at all, which makes play-testing in the editor awkward.

I want the Unity input axes named in inputSts to act as a fallback source. Touch keeps strict priority. If either joystick value is nonzero this frame, the frame behaves exactly as it does now. Only when both are zero do I read the fallback axes and, if they moved, write them into forwardInput and turnInput before RotationChange runs. Everything downstream then needs no change. RotationChange sees the same signed values it would get from the joystick. The sign flip after it still turns a downward push into forward motion aimed at 270. The Idle check and Run see ordinary nonzero inputs. The animation controller probably keeps working as it is, because it already reads forwardInput and turnInput from the shared instance.

Aiming needs more care, because Turn reads the joystick's stored vector rather than the per-frame values. If keys only fed forwardInput and turnInput, the shark would move under keyboard control but keep pointing where the last touch left it. I keep a private mv_axisAimDirection, built as (horizontal, vertical, 0) from the fallback axes whenever they move, and a flag mb_aimFromAxes that says the axes moved more recently than the joystick. Turn asks a small GetAimDirection helper for its vector. While the flag is set it gets the axis direction, otherwise TCKJoystick.Instance.mv_currentJoyStick exactly as today. Any nonzero touch input clears the flag. So a touch-only player never sees a difference, and after releasing the keys the shark keeps its keyboard heading instead of snapping back to an old joystick direction. Mapping x to horizontal and y to vertical matches what the default (1,1) direction and the Atan2 call suggest about the joystick vector, though that mapping should still be checked against TCKJoystick.

I considered simply writing the axis direction into TCKJoystick.Instance.mv_currentJoyStick, since Start already writes Vector3.one there. I decided against it. That vector belongs to the touch control kit, and overwriting it from outside could fight with the joystick's own drawing or drag logic. A flag and a private vector keep the ownership clear and the touch path byte-for-byte the same.

I read the axes with Input.GetAxisRaw rather than Input.GetAxis. The smoothed variant decays over several frames after release, so the "last direction" recorded for Turn would drift toward whichever axis decayed last. The speed would also linger after the key came up. Raw values give -1, 0 or 1 from keys and the stick's analog value from a gamepad, which fits the 0.8 thresholds in RotationChange. I clamp to [-1, 1] so a misconfigured axis with a large sensitivity cannot push RotationChange or the animation controller past what the joystick would ever give.

A resting gamepad stick can report small nonzero values. Those would keep the shark out of Idle and stop velocity from easing down. mf_inputDelay already exists in InputSettings and, with its default of 0.1, is compared against Mathf.Abs(forwardInput) in Run. There the branches on either side of that test assign the same speed, so it has no effect today. Using it as the dead zone for the fallback axes gives it a real job without a new tuning value. An axis whose magnitude is not above mf_inputDelay counts as zero. I apply this only to the fallback path and leave touch values untouched.

Input.GetAxisRaw throws for a name the Input Manager does not define, and it can also throw when only the new input system is active. Reading an undefined axis every frame would spam the console and break Update partway through, after health has already drained but before Turn runs. I check the axes lazily. The first time the fallback is actually needed, I read both names once inside a try/catch. If that fails, or if either name is empty, I log a single Debug.LogError in the style Start already uses for the missing Rigidbody and set mb_axesUnavailable so the fallback is skipped from then on. I make the check lazy rather than doing it in Start so that a scene with the fallback switched off never logs anything, and switching it on later still gets validated. Start resets the check together with the aim state.

The switch itself is a public bool mb_useAxisFallback on the component, defaulting to true, placed next to inputSts. I considered putting it inside InputSettings, where it would sit with the axis names. A field on the component is just as easy to find in the inspector, and a new serialized field keeps its initializer value in existing scenes either way. JUMP_AXIS and jumpInput stay as they are. Nothing in the component does anything with a jump, and reading the axis with no effect would only add noise.

Take the Up arrow with no finger down. Today forwardInput and turnInput stay 0, the shark plays Idle, mv_velocity.z lerps down, and Turn keeps aiming at the previous joystick direction, (1,1) before any touch. With the fallback, GetAxisRaw gives vertical 1 and horizontal 0, so forwardInput is 1. RotationChange leaves z alone for the zero turnInput and then sets it to 90 because 1 >= 0.8. Run writes mf_forwardVel * Time.deltaTime * 15 * mf_boosterVal, which is 1.5 at a 0.02 step with the defaults. The aim vector becomes (0,1,0), so Atan2(-0, -1) gives about -3.1416. Minus 4.8 that is -7.9416 rad, roughly -455 degrees, used as the Euler x angle.

With the Down arrow, vertical is -1. RotationChange picks 270, then the existing sign flip makes forwardInput 1. The shark moves forward facing that way, exactly as a downward touch would.

Mixed cases follow from touch priority. If a finger is on the joystick and a key is held, the joystick values win, the key is ignored and the flag clears. When the finger lifts, the next frame reads the key again and aiming returns to the axis direction. A gamepad stick resting at 0.05 on both axes reads as zero, so the shark idles and decelerates as with no input at all. For the health drain, the kinematic toggle and FixedUpdate nothing changes, because the fallback lives entirely inside GetInput and Turn.

The header comment and Turn's comment describe the joystick as the only source. Both need rewording so they stay true. The existing numeric example in Turn, (1,1) giving about -410 degrees, still holds because the formula is the same, only fed from the chosen aim vector.

A test should pin down several things. With touch values nonzero, GetInput output and Turn's target stay identical whether or not the fallback is enabled. With touch idle and the fallback off, inputs stay zero. A raw axis value at or below mf_inputDelay yields zero input and leaves the aim flag unset. An undefined axis name produces one error and disables the fallback rather than throwing on later frames. Health and damage handling are unaffected, so the existing health-rule tests should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
- * Moves a Rigidbody shark from the touch joystick and drains its health each frame during
- * gameplay. Update first drains health, then copies TCKJoystick's axis values into forwardInput
- * and turnInput, chooses mq_rotation.z, and slerps the transform toward an angle taken from the
- * joystick's last direction. FixedUpdate then sets the Rigidbody velocity from mv_velocity, mapped
+ * Moves a Rigidbody shark from the touch joystick, or from Unity's input axes while the joystick
+ * is idle, and drains its health each frame during gameplay. Update first drains health, then
+ * copies TCKJoystick's axis values into forwardInput and turnInput. When both are zero and the
+ * axis fallback is on, the axes named in InputSettings are read instead, so a keyboard or gamepad
+ * can steer in the editor and on desktop builds; touch always takes priority. It then chooses
+ * mq_rotation.z and slerps the transform toward an angle taken from the last direction given by
+ * whichever source moved last. FixedUpdate then sets the Rigidbody velocity from mv_velocity, mapped
  * from local space into world space, so the shark moves the way it faces. Outside the GamePlay
  * state the body is made kinematic and both loops skip all their work. The static reference lets
  * the camera read mf_camSpeed, which BoosterState switches between the normal and boost values.
@@ -31,6 +34,13 @@
 	public InputSettings inputSts = new InputSettings ();
 
 	/// <summary>
+	/// When the touch joystick reports no input, read inputSts.FORWARD_AXIS and
+	/// inputSts.TURN_AXIS from the Input Manager instead. Axis values whose size is not above
+	/// inputSts.mf_inputDelay count as zero.
+	/// </summary>
+	public bool mb_useAxisFallback = true;
+
+	/// <summary>
 	/// Acts as a multiplier, so health runs from 0 to f_PlayerMaxHealth * 100; a value of 1 gives a
 	/// full health of 100.
 	/// </summary>
@@ -46,6 +56,26 @@
 	private Vector3 mv_velocity = Vector3.zero;
 
 	private Quaternion targetRotation;
+
+	/// <summary>
+	/// Last direction given by the fallback axes, as (horizontal, vertical, 0). Turn aims along it
+	/// instead of the joystick's stored direction while mb_aimFromAxes is set.
+	/// </summary>
+	private Vector3 mv_axisAimDirection = Vector3.one;
+
+	/// <summary>
+	/// True while the fallback axes have moved the shark more recently than the touch joystick.
+	/// Any touch input clears it, so the joystick's own direction is used again.
+	/// </summary>
+	private bool mb_aimFromAxes = false;
+
+	/// <summary>
+	/// The fallback axes are checked once, the first time they are needed. A name the Input
+	/// Manager does not know sets mb_axesUnavailable, so the fallback is skipped instead of
+	/// throwing every frame.
+	/// </summary>
+	private bool mb_axesChecked = false;
+	private bool mb_axesUnavailable = false;
 
 	private Rigidbody mrgdbody_body;
 	[HideInInspector] public float  forwardInput, turnInput, jumpInput;
@@ -94,6 +124,13 @@
 		// Gives Turn a direction of (1,1,0) to aim at before the first touch, because TCKJoystick
 		// keeps this vector until a finger moves it.
 		TCKJoystick.Instance.mv_currentJoyStick = Vector3.one;
+
+		// The axis fallback starts from the same direction and leaves aiming to the joystick
+		// until a key or stick actually moves.
+		mv_axisAimDirection = Vector3.one;
+		mb_aimFromAxes = false;
+		mb_axesChecked = false;
+		mb_axesUnavailable = false;
 
 		mf_camSpeed = 	mf_camSpeedAtNormal;
 
@@ -146,6 +183,17 @@
 		// Assign values
 		forwardInput = TCKJoystick.Instance.mf_VerticalVal;
 		turnInput = TCKJoystick.Instance.mf_HorizontalVal;
+
+		if(forwardInput != 0 || turnInput != 0)
+		{
+			// Touch always wins, and it hands aiming back to the joystick's stored direction.
+			mb_aimFromAxes = false;
+		}
+		else if(CanUseFallbackAxes())
+		{
+			ReadFallbackAxes();
+		}
+
 		RotationChange();
 		// The sign is dropped only after RotationChange has used it, so pulling down picks the 270
 		// angle but still moves forward.
@@ -157,6 +205,80 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the fallback is switched on and its axes are known to the Input Manager. The
+	/// first call reads both axes once to find out.
+	/// </summary>
+	bool CanUseFallbackAxes(){
+		if(!mb_useAxisFallback)
+			return false;
+
+		if(!mb_axesChecked)
+			CheckFallbackAxes();
+
+		return !mb_axesUnavailable;
+	}
+
+	/// <summary>
+	/// Reads each fallback axis once. Input.GetAxisRaw throws for a name the Input Manager does
+	/// not define, so a bad or empty name switches the fallback off with one error instead of one
+	/// per frame.
+	/// </summary>
+	void CheckFallbackAxes(){
+		mb_axesChecked = true;
+		mb_axesUnavailable = false;
+
+		if(string.IsNullOrEmpty(inputSts.FORWARD_AXIS) || string.IsNullOrEmpty(inputSts.TURN_AXIS))
+		{
+			mb_axesUnavailable = true;
+			Debug.LogError("Axis fallback needs both FORWARD_AXIS and TURN_AXIS names");
+			return;
+		}
+
+		try
+		{
+			Input.GetAxisRaw(inputSts.FORWARD_AXIS);
+			Input.GetAxisRaw(inputSts.TURN_AXIS);
+		}
+		catch(System.Exception)
+		{
+			mb_axesUnavailable = true;
+			Debug.LogError("Axis fallback disabled: " + inputSts.FORWARD_AXIS + " or " + inputSts.TURN_AXIS + " is not set up in the Input Manager");
+		}
+	}
+
+	/// <summary>
+	/// Fills forwardInput and turnInput from the axes named in InputSettings, keeping their signs
+	/// so RotationChange treats them like joystick values. A moved axis also records the aim
+	/// direction for Turn. If neither axis moved, the inputs stay at zero.
+	/// </summary>
+	void ReadFallbackAxes(){
+		float _fVertical = ReadFallbackAxis(inputSts.FORWARD_AXIS);
+		float _fHorizontal = ReadFallbackAxis(inputSts.TURN_AXIS);
+
+		if(_fVertical == 0 && _fHorizontal == 0)
+			return;
+
+		forwardInput = _fVertical;
+		turnInput = _fHorizontal;
+
+		mv_axisAimDirection = new Vector3(_fHorizontal, _fVertical, 0);
+		mb_aimFromAxes = true;
+	}
+
+	/// <summary>
+	/// Raw values avoid the smoothing tail of Input.GetAxis. Anything not above mf_inputDelay is a
+	/// resting stick and counts as zero; the rest is clamped to the joystick's -1 to 1 range.
+	/// </summary>
+	float ReadFallbackAxis(string _axisName){
+		float _fValue = Input.GetAxisRaw(_axisName);
+
+		if(Mathf.Abs(_fValue) <= inputSts.mf_inputDelay)
+			return 0;
+
+		return Mathf.Clamp(_fValue, -1f, 1f);
+	}
+
 	public void Run () {
 		// With no input, z eases toward 0 by a lerp factor of deltaTime * 2 each physics step.
 		// Inside FixedUpdate, Time.deltaTime is the fixed step.
@@ -173,12 +295,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The direction Turn aims along: the fallback axes' last direction while they were used more
+	/// recently than the joystick, otherwise the joystick's stored direction.
+	/// </summary>
+	Vector3 GetAimDirection(){
+		if(mb_aimFromAxes)
+			return mv_axisAimDirection;
+
+		return TCKJoystick.Instance.mv_currentJoyStick;
+	}
+
 	//Joystick Controller
 	public void Turn(){
-		// Atan2 of the negated joystick x and y gives radians, shifted by 4.8 before conversion.
+		// Atan2 of the negated aim x and y gives radians, shifted by 4.8 before conversion.
 		// For (1,1): -2.356 - 4.8 = -7.156 rad, about -410 degrees, used as the Euler x angle with
-		// y fixed at 90.
-		float target = Mathf.Atan2(-TCKJoystick.Instance.mv_currentJoyStick.x, -TCKJoystick.Instance.mv_currentJoyStick.y);
+		// y fixed at 90. The aim comes from the joystick unless the fallback axes moved last.
+		Vector3 _vAim = GetAimDirection();
+		float target = Mathf.Atan2(-_vAim.x, -_vAim.y);
 		target = target - 4.8f;
 		target *= Mathf.Rad2Deg;
 		// Slerp clamps t at 1, so with mf_rotateVel 100 and a frame of 0.016 s the factor is 1.6
